Timed boosts end without warning. Listeners learn when a boost starts and when it has already finished, but nothing tells the game that one is about to run out. The status view can only poll the seconds left, and nothing tells a gun carriage or a coin launcher that its boost is almost over. We want each running boost to announce, once per run, when it reaches a short final stretch, with a default stretch of three seconds. The length of that stretch should be adjustable, and setting it to zero should turn the warning off. Polling code should also be able to ask whether a boost is in that stretch.

The manager keeps one float per running boost in `remainSeconds`. `Update` subtracts `Time.deltaTime` from each entry. When an entry reaches zero or less, `Update` removes it and raises `OnAdditionFunctionFinish`. `StartAdditionFunction` writes the full length into the dictionary and raises `OnAdditionFunctionStart` with that length. `ClearAllAdditionFunctionCountDown` empties the dictionary and then finishes every boost that was running. So the only signals are "it began" and "it is gone". Anything that wants to blink an icon or play a sound before the end has to poll `AdditionFunctionRemainSeconds` every frame and keep its own record of whether it has already reacted.

I want the manager to say once per run that a boost has entered its last seconds. The manager already owns the countdown, so it is the one place that knows when the threshold is crossed. I will add an `OnAdditionFunctionEnding` event with the same shape as the start event: the boost type and a long holding the whole seconds left, rounded up with `Mathf.Ceil`, the same way `AdditionFunctionRemainSeconds` rounds. The threshold becomes a public `WarningSeconds` field with a default of 3. It is a plain field, so a scene can tune it. A value of zero or less turns the warning off.

To make the warning fire once and not on every frame below the threshold, I keep a `HashSet` of types that have already been warned in this run. In `Update`, the decrement and the finish branch stay as they are. An else branch fires the warning only while the boost is still running, `WarningSeconds` is positive, the remaining time is at or below it, and `warned.Add` returns true. Letting `Add` act as the "first time" test keeps the check in a single expression. The raising moves into a small `Warn` helper beside `Finish`, with the same null-checked style.

The set needs to be reset wherever a run ends or restarts. When `Update` removes an expired entry it also removes the type from `warned`. `ClearAllAdditionFunctionCountDown` clears the set before finish listeners run, so a listener that restarts a boost starts from a clean state. `StartAdditionFunction` removes the type from the set before it resets the countdown. Picking up a boost again while it is in its last seconds therefore extends it and allows a fresh warning later. I also add a query, `AdditionFunctionEnding(type)`, that returns whether the warning has fired for a boost that is still running. Polling views such as the double status view can use it without subscribing.

Another option would be to compare the old and new remaining values across the threshold, with no set. That breaks when a boost is started with a length already under the threshold, because nothing crosses. The set handles that case: such a boost warns on its first `Update`, which matches the meaning of "this boost will be over within the warning window". If a long frame takes a boost from above the threshold straight past zero, the finish branch wins and no warning fires. That is correct, because the boost no longer runs.

Take `WarningSeconds` at 3 and `StartAdditionFunction(Coins, 10)`. Today, after about seven seconds the remaining value dips to something like 2.98. `AdditionFunctionRemainSeconds` reports 3 and no event fires until the value passes zero, when Finish fires. Under the new lines, that same frame raises `OnAdditionFunctionEnding(Coins, 3)` once, `AdditionFunctionEnding(Coins)` turns true, and at zero Finish fires as before while the flag drops back to false. Now take the rule test's `StartAdditionFunction(FireSpeed, 2)`. On the first frame with a delta of 0.02 the value is 1.98. Today nothing happens. With the change the warning fires with 2. `AdditionFunctionValue(FireSpeed)` still returns 2f, so the existing assertions hold.

Callers do not change. The start and finish events, `AdditionFunctionValue` and `AdditionFunctionRemainSeconds` behave exactly as before, and the new event has no subscribers until someone opts in. The header comment that start and finish are announced to listeners still holds. The new members get their own summaries.

A test should pin down several things. The warning fires exactly once as the countdown passes the threshold. It does not fire when `WarningSeconds` is 0. It fires on the first update for a boost started shorter than the threshold. A restart during the warning window clears the flag and lets the warning fire again. After the finish or a clear-all, `AdditionFunctionEnding` reports false.

@@ -22,8 +22,14 @@
         /// <summary>The boost and its length in seconds.</summary>
         public event Action<DoubleFunctionType, long> OnAdditionFunctionStart;
         public event Action<DoubleFunctionType> OnAdditionFunctionFinish;
+        /// <summary>Raised once per run when a boost has WarningSeconds or less left; carries the whole seconds left, rounded up.</summary>
+        public event Action<DoubleFunctionType, long> OnAdditionFunctionEnding;
+
+        /// <summary>How many seconds before its end a boost announces that it runs out; 0 or less turns the warning off.</summary>
+        public float WarningSeconds = 3f;
 
         private readonly Dictionary<DoubleFunctionType, float> remainSeconds = new Dictionary<DoubleFunctionType, float>();
+        private readonly HashSet<DoubleFunctionType> warned = new HashSet<DoubleFunctionType>();
 
         /// <summary>2 while the boost runs, 1 otherwise.</summary>
         public float AdditionFunctionValue(DoubleFunctionType type)
@@ -38,9 +44,16 @@
             return remainSeconds.TryGetValue(type, out seconds) ? (long)Mathf.Ceil(seconds) : 0;
         }
 
-        /// <summary>Starts the boost, or restarts its countdown when it already runs.</summary>
+        /// <summary>True while the boost runs and its ending has been announced.</summary>
+        public bool AdditionFunctionEnding(DoubleFunctionType type)
+        {
+            return remainSeconds.ContainsKey(type) && warned.Contains(type);
+        }
+
+        /// <summary>Starts the boost, or restarts its countdown when it already runs; a restart may warn again.</summary>
         public void StartAdditionFunction(DoubleFunctionType type, long seconds)
         {
+            warned.Remove(type);
             remainSeconds[type] = seconds;
             if (OnAdditionFunctionStart != null)
             {
@@ -53,6 +66,7 @@
         {
             var running = remainSeconds.Keys.ToList();
             remainSeconds.Clear();
+            warned.Clear();
             running.ForEach(Finish);
         }
 
@@ -61,6 +75,14 @@
             if (OnAdditionFunctionFinish != null)
             {
                 OnAdditionFunctionFinish(type);
+            }
+        }
+
+        private void Warn(DoubleFunctionType type, float seconds)
+        {
+            if (OnAdditionFunctionEnding != null)
+            {
+                OnAdditionFunctionEnding(type, (long)Mathf.Ceil(seconds));
             }
         }
 
@@ -73,7 +95,12 @@
                 if (remainSeconds[type] <= 0)
                 {
                     remainSeconds.Remove(type);
+                    warned.Remove(type);
                     Finish(type);
+                }
+                else if (WarningSeconds > 0 && remainSeconds[type] <= WarningSeconds && warned.Add(type))
+                {
+                    Warn(type, remainSeconds[type]);
                 }
             }
         }
